A response hands back its Content-Type and Content-Disposition headers as raw strings and its body only as a stream. Late-bound callers who download an entity's media must pick the character set and suggested file name out of those strings themselves, then write their own read loop. We want the response to report its charset and a bare file name, to return the remaining body as text decoded with the declared charset (UTF-8 if none is declared), and to save the remaining body to a given path, overwriting any existing file. Existing members and their dispatch ids must stay as they are.

The class wraps a data service stream response so that its content headers, header dictionary and response stream can be read through COM dispatch ids. Today it stops at exposing them. ContentDisposition is a plain string, and Stream is a cast of the inner stream to the wrapper's own stream type. Everything a caller normally wants from a download, meaning what the file is called, what encoding it uses and how to get the body onto disk, is left to the caller.

That is awkward for exactly the callers the dispatch ids exist for. A late-bound script has no convenient header parser, and pumping a binary stream through late binding in chunks is slow and clumsy. The two GetReadStream overloads on DataServiceContext both return this type, so every media download made through them ends at these members. This class is where the headers and the body meet, so it is the right place to combine them.

I settle on four members: a charset, a file name, a way to read the text and a way to save to a file. They take dispatch ids 15 to 18, after AsClrObject, which holds 14. Reusing or shifting a number would silently rebind late-bound callers, so the new properties sit beside the headers they interpret even though their ids are then out of numeric order in the source.

For the headers there is an obvious alternative in System.Net.Mime, whose ContentType and ContentDisposition classes parse these strings. I decide against them because they throw FormatException on input they dislike, and real servers send file names with stray characters or unquoted spaces. A property that a script reads casually should give a name or null, not fail. A small private reader that both properties share is enough: it looks for one named parameter and ignores the rest.

The reader has to respect quotes. Splitting on every semicolon would cut a name such as "a;b.txt" in half. So it starts after the first semicolon, walks to the next one that lies outside quotes, compares the parameter name without regard to case, and strips surrounding blanks and quotes from the value. A missing closing quote simply runs to the end of the header. A null or empty header gives null. Backslash-escaped quotes inside a value are not interpreted; a quote is not legal in a Windows file name anyway, so I accept that limit.

Take a ContentDisposition of attachment; filename="C:\out\report.pdf". Today the caller receives that whole string and nothing more specific. With the new property the reader yields C:\out\report.pdf, and everything up to the last slash or backslash is dropped, so the result is report.pdf. A directory on the server's machine means nothing to the caller, so a bare name is the useful answer. If nothing remains after the last separator, the result is null, the same as when no name is sent.

Non-ASCII names usually arrive in the extended form. With attachment; filename="rates.txt"; filename*=UTF-8''%E2%82%AC%20rates.txt the new property returns € rates.txt, because the extended parameter is preferred and its part after the last apostrophe is percent-decoded. Uri.UnescapeDataString decodes as UTF-8, so I only use it when the value declares UTF-8; any other declared charset falls back to the plain parameter. The directory part is removed after decoding, so an encoded slash is treated like a literal one.

Reading text depends on the charset. Suppose the content type is text/plain; charset="iso-8859-1" and the body is the four bytes 63 61 66 E9. At present the caller gets a stream and has to know to decode it as Latin-1; decoding it as UTF-8 turns the last byte into a replacement character. The new method reads iso-8859-1 from the header and returns café. With no charset, or an empty one, it uses UTF-8, and a byte order mark at the start of the body takes precedence over either.

An unknown charset is a genuine error, and I let Encoding.GetEncoding throw its ArgumentException instead of guessing and returning garbage. The encoding is resolved before the stream is touched, so the body is still intact and the caller can save it to a file or read Stream directly. I mention this in the member's comment, since it is the one failure a caller can sensibly recover from.

The StreamReader in that method must not be wrapped in a using block. Disposing it would close the inner response stream as a side effect of a read, while the class already has Dispose for that, and its comment says that this closes the stream. Leaving the reader undisposed costs nothing, as it owns no resource besides the stream.

Saving is a plain copy loop into a FileStream opened with FileMode.Create, so an existing file is replaced. I fetch the response stream first and create the file second; if the stream cannot be obtained, the exception arrives before the old file is truncated. Stream.CopyTo would be shorter, but it needs version 4 of the framework and I would have to check which version the project targets, whereas the loop works on either. A connection that drops midway leaves a partial file and the exception reaches the caller; the member's comment says so.

Both body methods consume the one inner stream, which for a network response is probably forward-only. Calling the text method and then saving would therefore write an empty file. I do not buffer the body to hide this, because media resources can be large and the caller may only want them on disk. Instead the comments at Stream and at Dispose point out the shared stream and the required order. The header comment also claims that all members are read-only and forward to the inner object, which stops being accurate, so it needs rewording.

One naming matter affects how the new code is written. The imported VallaRel.IO namespace has its own Stream type, and other framework names may well have wrappers too. I therefore spell out System.IO, System.Text, System.Uri and System.StringComparison in full, as the class already does for the inner response and the dispatch id attribute, and no further using directive is needed.

Tests should pin the header reader through the two properties: quoted and unquoted values, a semicolon inside quotes, mixed-case parameter names, a missing parameter, a path in the name, and the extended form winning over the plain one. For the body, they should check the Latin-1 example, the UTF-8 default, an unknown charset leaving the stream unread, and a saved file matching the source byte for byte when the body is longer than one 81920-byte buffer. A last check is that the stream stays open after reading text and that the dispatch ids 0 to 14 are unchanged.

@@ -2,9 +2,10 @@
  * Wraps a System.Data.Services.Client.DataServiceStreamResponse so its content headers, header
  * dictionary and response stream can be read through the IClrObject members and COM dispatch ids.
  * Instances come only from an existing inner response, passed to the constructor or converted
- * implicitly, because no parameterless constructor exists. All members are read-only and forward
- * to the one inner object. Dispose forwards to the inner response, so reads of Stream should
- * happen before Dispose is called.
+ * implicitly, because no parameterless constructor exists. Most members forward to the one inner
+ * object. Charset and FileName are parsed from its content headers, and ReadText and SaveToFile
+ * consume its response stream. Dispose forwards to the inner response, so the content should be
+ * read before Dispose is called.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
@@ -22,6 +23,11 @@
         private System.Data.Services.Client.DataServiceStreamResponse _DataServiceStreamResponse;
 
         /// <summary>
+        /// Most bytes moved per read when SaveToFile copies the response stream.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Takes the response as given with no null check; a null here surfaces as
         /// NullReferenceException on the first member call.
         /// </summary>
@@ -94,12 +100,50 @@
             }
         }
 
+        /// <summary>
+        /// The charset parameter of ContentType without quotes, or null when it has none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public string Charset
+        {
+            get
+            {
+                return GetHeaderParameter(_DataServiceStreamResponse.ContentType, "charset");
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public string ContentDisposition
         {
             get
             {
                 return _DataServiceStreamResponse.ContentDisposition;
+            }
+        }
+
+        /// <summary>
+        /// The file name suggested by ContentDisposition without any directory part, or null when
+        /// none is given. The extended filename* form is preferred when it is encoded as UTF-8.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public string FileName
+        {
+            get
+            {
+                string disposition = _DataServiceStreamResponse.ContentDisposition;
+                string fileName = null;
+                string extended = GetHeaderParameter(disposition, "filename*");
+                if (extended != null && extended.StartsWith("UTF-8'", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value has the form charset'language'percent-encoded-name.
+                    fileName = System.Uri.UnescapeDataString(extended.Substring(extended.LastIndexOf('\'') + 1));
+                }
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    fileName = GetHeaderParameter(disposition, "filename") ?? "";
+                }
+                fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                return fileName.Length > 0 ? fileName : null;
             }
         }
 
@@ -120,7 +164,8 @@
             get
             {
                 // Converts the inner System.IO.Stream to the Stream type imported from VallaRel.IO
-                // with a cast, on each read.
+                // with a cast, on each read. ReadText and SaveToFile consume the same inner stream,
+                // so content they have read may no longer be available here.
                 return (Stream)_DataServiceStreamResponse.Stream;
             }
         }
@@ -129,7 +174,8 @@
         public void Dispose()
         {
             // Disposing the inner DataServiceStreamResponse also closes its response stream, so
-            // any Stream obtained earlier cannot be read afterwards.
+            // any Stream obtained earlier cannot be read afterwards, and ReadText or SaveToFile
+            // has to be called first.
             _DataServiceStreamResponse.Dispose();
         }
 
@@ -197,5 +243,73 @@
         {
             return ClrUtils.AsClrObject(_DataServiceStreamResponse);
         }
+
+        /// <summary>
+        /// Decodes the rest of the response stream with Charset, or as UTF-8 when there is none; a
+        /// byte order mark takes precedence over both. An unknown charset throws ArgumentException
+        /// before anything is read.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public string ReadText()
+        {
+            string charset = Charset;
+            System.Text.Encoding encoding = string.IsNullOrEmpty(charset)
+                ? System.Text.Encoding.UTF8
+                : System.Text.Encoding.GetEncoding(charset);
+
+            // The reader is not disposed, because that would close the inner response stream.
+            System.IO.StreamReader reader = new System.IO.StreamReader(_DataServiceStreamResponse.Stream, encoding, true);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes the rest of the response stream to the given path, replacing an existing file. A
+        /// read that fails midway leaves the partly written file behind.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public void SaveToFile(string path)
+        {
+            // Taken before the file is created, so a failure here leaves an existing file alone.
+            System.IO.Stream source = _DataServiceStreamResponse.Stream;
+            byte[] buffer = new byte[CopyBufferSize];
+            using (System.IO.FileStream target = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a parameter after the first semicolon of a header value and returns it without
+        /// surrounding quotes, or null when it is absent. Semicolons inside quotes do not separate.
+        /// </summary>
+        private static string GetHeaderParameter(string header, string name)
+        {
+            int position = string.IsNullOrEmpty(header) ? -1 : header.IndexOf(';');
+            while (position >= 0 && position < header.Length)
+            {
+                int start = ++position;
+                bool quoted = false;
+                while (position < header.Length && (quoted || header[position] != ';'))
+                {
+                    if (header[position] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    position++;
+                }
+
+                string parameter = header.Substring(start, position - start);
+                int separator = parameter.IndexOf('=');
+                if (separator > 0 && string.Equals(parameter.Substring(0, separator).Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Substring(separator + 1).Trim().Trim('"');
+                }
+            }
+            return null;
+        }
     }
 }
